Finishing a scope handover gets disproportionately slow as scopes grow. When many objects are loaded and many of them are read before EndPrevScope, the time spent deciding what to keep and what to unload rises with the product of the two counts, all in one blocking call. The cost should grow roughly in line with the number of objects, with the same objects kept, unloaded and carried over, in the same order.

EndPrevScope collects the instance IDs of every wrapper read during the handover into a List<int> and passes it to Clear, which calls listException.Contains once for each ID the previous scope owns. Contains on a list is a linear scan, so the work is the owned count times the used count in the worst case. The kept IDs then go to AddLoadedObjects, which asks m_listLoadedObjectIDs.Contains before each append, and that list gets longer with every ID it accepts. So one handover contains two quadratic loops, one after the other.

Take a previous scope of 2000 objects where the first 1500 are read in the order they are listed. Today the kept IDs cost 1 + 2 + ... + 1500 comparisons and the 500 misses cost 1500 each, 1,875,750 in total. If the new scope starts empty, the duplicate check adds another 1,124,250. With hashed lookups the same handover needs 1500 insertions and 2000 lookups to sort kept from unloaded, then 1500 insertions for the duplicate check. For a small case nothing visible moves: scope IDs {10, 20, 30} with exceptions {20, 40} still unload 10 and 30 and return [20].

I build the used IDs as a HashSet<int> directly in EndPrevScope and let Clear take that type. Keeping the List<int> parameter and copying it into a set inside Clear would also work, but it would fill a list only to throw it away. In AddLoadedObjects I seed a local set from the IDs already in the scope and use the result of Add as the test. Turning m_listLoadedObjectIDs itself into a set is the other obvious route, but a HashSet makes no promise about enumeration order, and that list decides the order in which objects are unloaded. I would rather not disturb that, so the list stays and the set lives only for the duration of the call.

The edge cases come out the same. Repeated IDs among the used wrappers, including 0 from wrappers that no longer hold an object, collapse in the set, which changes no membership answer; the exception count only feeds the starting capacity of the result list. If the incoming kept IDs repeat, the first is appended and the later ones are refused, as they are now, because each accepted ID enters the set at the same moment it enters the list. The early return for a null or empty input runs before the set is created, so that path allocates nothing extra. Each used flag is still reset in the same loop.

Clear and AddLoadedObjects are private, so callers going through BeginNextScope and EndPrevScope need no change. A test should pin behaviour rather than timing: load several objects in one scope, begin the next, read some of them out of order, and check that exactly the unread ones are released once after EndPrevScope. Ending the new scope should then release each kept object exactly once.

@@ -144,9 +144,13 @@
                 return;
             }
 
+            // The list keeps the unload order; the set only answers whether an ID is already in it,
+            // without scanning the growing list for every ID.
+            HashSet<int> setLoadedObjectIDs = new HashSet<int>(m_listLoadedObjectIDs);
+
             foreach( var instanceID in listInstanceIDs)
             {
-                if(!m_listLoadedObjectIDs.Contains(instanceID))
+                if(setLoadedObjectIDs.Add(instanceID))
                 {
                     m_listLoadedObjectIDs.Add(instanceID);
                 }
@@ -168,17 +172,18 @@
         }
 
         /// <summary>
-        /// Unloads every listed object except those in listException, and returns only the kept IDs
+        /// Unloads every listed object except those in setException, and returns only the kept IDs
         /// this scope owned: with scope IDs {10, 20, 30} and exceptions {20, 40}, 10 and 30 are
-        /// unloaded and [20] is returned.
-        /// </summary>
-        List<int> Clear(List<int> listException)
-        {
-            List<int> result = new List<int>(listException.Count);
+        /// unloaded and [20] is returned. The exceptions are a set because they are looked up once
+        /// per listed object.
+        /// </summary>
+        List<int> Clear(HashSet<int> setException)
+        {
+            List<int> result = new List<int>(setException.Count);
 
             foreach (var instanceID in m_listLoadedObjectIDs)
             {
-                if(listException.Contains(instanceID))
+                if(setException.Contains(instanceID))
                 {
                     result.Add(instanceID);
                 }
@@ -323,15 +328,15 @@
             // can be recorded in a later handover.
             if (s_listUsedObjects.Count > 0)
             {
-                List<int> listUsedObjectIDs = new List<int>(s_listUsedObjects.Count);
+                HashSet<int> setUsedObjectIDs = new HashSet<int>();
                 foreach (var item in s_listUsedObjects)
                 {
-                    listUsedObjectIDs.Add(item.objectInstanceID);
+                    setUsedObjectIDs.Add(item.objectInstanceID);
                     item.scopeUsed = false;
                 }
                 s_listUsedObjects.Clear();
 
-                var listOutObjectIDs = s_previousScope.Clear(listUsedObjectIDs);
+                var listOutObjectIDs = s_previousScope.Clear(setUsedObjectIDs);
 
                 s_currentScope.AddLoadedObjects(listOutObjectIDs);
             }
